The encryption check covers a single connection id with one key, so it cannot tell whether Crypt keeps a separate certificate for each id. If every id quietly used the most recent key, the test would still pass. The test key helper also always issues certificates with the same subject, which makes two distinct adapters awkward to set up. I want a check where two connection ids each get their own throwaway certificate. Each output should open only with its own key and fail with the other. Existing callers of the key helper must keep working unchanged.

The present encryption test initialises Crypt with 2 and confirms that Encrypt on id 1 throws before any key is set. It then calls SetKey(1, cert), encrypts one command and decodes the result as CMS enveloped data using the certificate and private key from the PKCS#12 file. This proves that Crypt encrypts to the certificate it was given. It proves nothing about ids, because only one id ever gets a key. Suppose Crypt kept a single shared recipient, or SetKey wrote to the wrong slot while Encrypt read the slot that happened to hold the last key. The test would still go green. For a program that talks to several adapters, each with its own certificate, that is the property most worth pinning down.

The helper is the second obstacle. TestKeys.Make always passes -subj /CN=adapter to openssl, so every certificate it makes carries the same subject. Openssl gives each self-signed certificate a random serial, so two such certificates are probably already distinguishable to CMS, which identifies recipients by issuer and serial. Still, a test about two adapters reads far more clearly when the two certificates are visibly different. I add an optional common-name parameter to Make with "adapter" as the default. The door command tests call Make(m_cert, pfx) with two arguments, so they compile unchanged and still get CN=adapter. The subject is quoted in the argument string so that a name with a space would still reach openssl as one argument.

The decode steps are currently inline in the test: construct EnvelopedCms, decode, load the PKCS#12 file with the empty export password Make uses, decrypt, read the content as ASCII. The new test needs those steps four times. I move them into a Decrypt method on TestKeys that takes the bytes and the PKCS#12 path and returns the text. The existing test then asserts on TestKeys.Decrypt(encrypted, pfx). Its check is exactly the same, and the comment above it about decoding and decrypting with the key from the PKCS#12 file stays true. Keeping the helper beside Make is natural because it loads the file in the form Make writes it, with the same password.

I considered a Theory over ids 0 and 1 that makes one certificate per case. That still checks only one id at a time against a freshly initialised Crypt, so it cannot catch keys leaking between slots. The new Fact sets both keys first and only then encrypts, which is the case that matters.

The new test makes two certificates in a fresh temporary directory, named adapter0 and adapter1. It calls Crypt.Initialize(2), sets id 0 to the first certificate and id 1 to the second, and encrypts a different command for each. Using different texts means a mixed-up output cannot pass as the correct one by coincidence. It asserts that each output decrypts with its own PKCS#12 file to its own text. It also asserts that decrypting either output with the other file throws. When no recipient in the envelope matches the supplied certificate, the Decrypt overload that takes an extra store throws a CryptographicException, and it would find no match in the user store either. ThrowsAny<Exception> keeps this in line with how the file already asserts the unset-key failure.

Take the present lines with a Crypt that holds one shared key. SetKey(1, cert) followed by Encrypt(1, "c=ele-lock p0=on p1=first\r\n") decrypts to that same text, so the single-id test passes. Run the new test against the same Crypt. SetKey(0, cert0) and then SetKey(1, cert1) leave the shared key at cert1. The output for id 0 is then addressed to adapter1, so Decrypt(forZero, pfx0) throws instead of returning "c=ele-lock p0=on p1=first\r\n", and the test fails, as it should. With a correct per-id Crypt, both round trips return their texts and both cross decryptions throw.

I assume Initialize(2) gives ids 0 and 1, because the existing test uses 1 as a valid id under that call. Whether Initialize also clears keys from an earlier test still has to be checked. The existing test already relies on that, since it expects a throw on id 1 after Initialize. Both tests sit in one class, and xUnit runs a class's tests one after another, so the two tests should not interleave on Crypt's static state.

The file header describes what the file covers and says openssl is needed for "the encryption test". I update it to mention the per-id check and to say that TestKeys can also name the certificate and decrypt the CMS output. Otherwise the header would be false about both the count of checks and the helper's role.

Nothing is loosened. The single-id test keeps its throw-before-SetKey assertion and its exact text comparison. The MJPG and priority tests are untouched. Make keeps writing the key unencrypted and exporting the legacy PKCS#12 file with the same empty password, and Run keeps failing the calling test on a non-zero openssl exit code. The new test therefore fails loudly if openssl is missing, exactly as the existing one does.

@@ -1,9 +1,10 @@
 /*
- * Three core checks that need no door station: the call priority manager's top-call events over
- * three connections, an MJPG index written by the recorder and read back by the player, and a
- * command encrypted by Crypt and decoded as CMS with the matching private key. TestKeys makes a
- * throwaway self-signed certificate and key through the openssl command line. The encryption test
- * here and the door command tests both use it, so openssl must be on the path.
+ * Core checks that need no door station: the call priority manager's top-call events over three
+ * connections, an MJPG index written by the recorder and read back by the player, a command
+ * encrypted by Crypt and decoded as CMS with the matching private key, and two connection ids that
+ * each encrypt to their own certificate only. TestKeys makes throwaway self-signed certificates and
+ * keys with a chosen common name through the openssl command line, and decrypts the CMS output. The
+ * encryption tests here and the door command tests all use it, so openssl must be on the path.
  */
 using System;
 using System.Diagnostics;
@@ -101,25 +102,57 @@
             // The output is decoded as CMS enveloped data and decrypted with the certificate and
             // private key from the PKCS#12 file. The check therefore holds only if Crypt encrypts
             // to the certificate given to SetKey.
-            EnvelopedCms cms = new EnvelopedCms();
-            cms.Decode(encrypted);
-            X509Certificate2 key = new X509Certificate2(pfx, "", X509KeyStorageFlags.Exportable);
-            cms.Decrypt(new X509Certificate2Collection(key));
-            Assert.Equal("c=ele-lock p0=on p1=first\r\n", Encoding.ASCII.GetString(cms.ContentInfo.Content));
+            Assert.Equal("c=ele-lock p0=on p1=first\r\n", TestKeys.Decrypt(encrypted, pfx));
+        }
+
+        [Fact]
+        public void CryptEncryptsEachConnectionToItsOwnCertificate()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "key" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string cert0 = Path.Combine(dir, "adapter0.pem"), pfx0 = Path.Combine(dir, "adapter0.pfx");
+            string cert1 = Path.Combine(dir, "adapter1.pem"), pfx1 = Path.Combine(dir, "adapter1.pfx");
+            TestKeys.Make(cert0, pfx0, "adapter0");
+            TestKeys.Make(cert1, pfx1, "adapter1");
+
+            // Both keys are set before anything is encrypted, so a key that leaks from one id to
+            // the other shows up. Different commands make a mixed-up output easy to tell apart.
+            Crypt.Initialize(2);
+            Crypt.SetKey(0, cert0);
+            Crypt.SetKey(1, cert1);
+            byte[] forZero = Crypt.Encrypt(0, Encoding.ASCII.GetBytes("c=ele-lock p0=on p1=first\r\n"));
+            byte[] forOne = Crypt.Encrypt(1, Encoding.ASCII.GetBytes("c=ele-lock p0=off p1=second\r\n"));
+
+            // Each output opens with its own key and with no other.
+            Assert.Equal("c=ele-lock p0=on p1=first\r\n", TestKeys.Decrypt(forZero, pfx0));
+            Assert.Equal("c=ele-lock p0=off p1=second\r\n", TestKeys.Decrypt(forOne, pfx1));
+            Assert.ThrowsAny<Exception>(() => TestKeys.Decrypt(forZero, pfx1));
+            Assert.ThrowsAny<Exception>(() => TestKeys.Decrypt(forOne, pfx0));
         }
     }
 
     internal static class TestKeys
     {
-        /// <summary>A self-signed adapter certificate (PEM) and its key in legacy PKCS#12, made with openssl.</summary>
-        public static void Make(string certPath, string pfxPath)
+        /// <summary>A self-signed adapter certificate (PEM) and its key in legacy PKCS#12, made with openssl.
+        /// The certificate's subject is CN set to commonName, "adapter" unless given.</summary>
+        public static void Make(string certPath, string pfxPath, string commonName = "adapter")
         {
             // The private key is written unencrypted (-nodes) next to the certificate. It is then
             // packed with the certificate into the PKCS#12 file, using the same export password
             // the tests give when loading it.
             string keyPath = certPath + ".key";
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=adapter -keyout \"" + keyPath + "\" -out \"" + certPath + "\"");
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj \"/CN=" + commonName + "\" -keyout \"" + keyPath + "\" -out \"" + certPath + "\"");
             Run("openssl", "pkcs12 -export -legacy -passout pass: -inkey \"" + keyPath + "\" -in \"" + certPath + "\" -out \"" + pfxPath + "\"");
+        }
+
+        /// <summary>Decodes CMS enveloped data and decrypts it with the certificate and key in a PKCS#12 file made by Make.</summary>
+        public static string Decrypt(byte[] data, string pfxPath)
+        {
+            EnvelopedCms cms = new EnvelopedCms();
+            cms.Decode(data);
+            X509Certificate2 key = new X509Certificate2(pfxPath, "", X509KeyStorageFlags.Exportable);
+            cms.Decrypt(new X509Certificate2Collection(key));
+            return Encoding.ASCII.GetString(cms.ContentInfo.Content);
         }
 
         private static void Run(string file, string args)
